Copying filters can report success while the target view does not end up looking like the source. A filter that hides elements in the source arrives in the target without that hiding. If the target has a view template that leaves filters to each view, the settings go into the template and the view stays as it was. The success message also appears when no filter is ticked, and before the result is saved. Each copied filter should act in the target as it does in the source, and success should be reported only when it is true.

The purpose of this command is simple to state: after it runs, a ticked filter should do in the target view what it does in the source view. SelFilterToView is where that is decided for one filter and one target. At present it reads GetFilterOverrides from the source and passes the result to SetFilterOverrides on either the template or the view. Two things go wrong there, and the message at the end of the click handler then covers them up.

The first is visibility. In Revit a filter on a view has graphic overrides (line colours, patterns, transparency and so on) and, separately, a visibility flag, the checkbox in the filters tab. The OverrideGraphicSettings object returned by GetFilterOverrides does not carry that flag; it has its own pair of methods, GetFilterVisibility and SetFilterVisibility. The present code calls neither. Hiding elements is one of the most common reasons to have a filter at all, so this is a loss in the main case, not at the margins.

Take a source view with a filter whose visibility is off and which has no colour overrides. Under the present lines the target gets an empty set of overrides and nothing else, so if the filter is new there, its elements stay visible. If the target already has the filter switched on, it stays on. With the flag copied as well, GetFilterVisibility gives false on the source, the target is set to false, and the elements disappear there too. It works in the other direction as well: a filter that is off in the target and on in the source is switched on.

The second problem is the choice of where to write. The present code asks only whether ViewTemplateId leads to a View. If it does, the overrides go to that template and the view itself is never touched. But a template does not have to govern filters: each template has an include list, and when the filters row is not included, every view using the template keeps its own filter settings. In that case the present code writes to a place the target does not read from.

As an example, take a target plan with a template whose filters row is not included. ViewTemplateId is a valid id, the lookup gives a View, and the overrides are stored on the template. The last condition compares the id with -1, which is false, so the plan gets nothing. The user sees no change in the plan, and a template they probably share among several views has picked up settings nobody asked for. With the new choice, the include list is consulted, the plan itself is returned as the holder, and the filter lands on it.

The API exposes this directly. GetNonControlledTemplateParameterIds on a template returns the ids of the parameters it leaves to the views, and the filters row is represented by BuiltInParameter.VIS_GRAPHICS_FILTERS. I put that decision in a small helper, GetFilterOwner, which returns the view whose settings really count. That leaves SelFilterToView with one target variable and one sequence of writes, instead of three separate calls to SetFilterOverrides in different branches that would each need the visibility call beside them.

I considered writing to both the template and the view, which looks like a cheap way to be sure. It is wrong both ways round: where the template governs filters, Revit probably refuses a direct write to the view, and where it does not, the template would still be altered for no reason. I also considered trying the view first and falling back to the template on an exception, but that uses an error to answer a question the include list answers plainly. Detaching the template from the view is out of the question, since it would change far more than filters.

The three branches of today collapse cleanly. With no template, ViewTemplateId is -1, the lookup gives null, and the helper returns the view, the same place the last condition writes to now. With a template that governs filters, the helper returns the template, again as now. The present test for a null ViewTemplateId has no counterpart in the helper: as far as I know the property gives the invalid id instead of null when there is no template. So the only case in which the destination differs is the template that leaves filters to its views.

Setting visibility brings a condition of its own: the filter should already be in the target's list when the flag is set. The present code leaves it to SetFilterOverrides to deal with a filter the target does not have yet. I prefer not to rest the new call on that, so the method checks GetFilters on the target and calls AddFilter when the id is missing. Where the filter is already there, the check skips the call, and the existing entry gets the source's values.

Then there is the message. The handler announces that the filters are copied and only afterwards calls Commit. A commit can end in a rollback, for instance when Revit's failure handling cancels it, and by then the user has already read that everything went well. I take the TransactionStatus that Commit returns and show the success text only for Committed. Any other status goes into a message with the wording the file already has for a failed copy, followed by the status. The visible consequence for a normal run is that the message box comes after the save, not before it.

The same message also appears when nothing is ticked. The Filters list is then empty, the foreach over it does nothing, and the handler still says the filters are copied and commits an empty transaction. This is the plainest example of the false report: zero filters, zero writes, success. With a check right after the list is built, the user is told that no filter was chosen and the handler returns without committing. The text is new, so a translation for it probably has to be added wherever TR.GT takes its strings from; I expect the Russian text to come back when there is none, but that still has to be checked.

Some cases need no special handling. Several selected views can share one governing template; each then writes the same values to it, and the end state is the same as writing once. A target that is also the source gets its own values back. And a target that refuses the filter still stops the copy, as the comment above the switch says: the extra calls sit inside the same method, so an exception from any of them follows the path that one from SetFilterOverrides follows today.

Nothing changes for the rest of the program. The command is registered in the application's ribbon setup by its class name, LannoVo.CopyFilters, and that name stays, as does the signature of SelFilterToView. The two statements at the top of the file that describe what is copied and where it goes would no longer be right, so they have to be brought into line with the new behaviour.

A test needs a real Revit document, so it is probably a manual check or a small model kept for the purpose. It should pin down a filter with visibility off, copied to a view without a template, to a view whose template governs filters, and to a view whose template leaves them out; in the last case the template must come out unchanged. It should also cover a target that already has the filter with the opposite visibility, and a run with nothing ticked, which must not claim success.

@@ -1,11 +1,13 @@
 /*
- * Copies the graphic overrides of chosen filters from a source view to target views inside one
+ * Copies the graphic overrides and the visibility of chosen filters from a source view to target
+ * views, all inside one
  * Revit transaction. Execute checks the licence, logs a usage record and collects the selected
  * views, then shows the form modally. The copy itself runs in Ok_Click, which fires during
  * ShowDialog when the form's OK button is pressed. The target set is fixed before the form opens:
  * formatWork and SelectViews are written in Execute and only read in the click handler.
- * SelFilterToView writes each override to the target's view template when one is assigned,
- * otherwise to the view itself.
+ * SelFilterToView writes each filter to the view that holds the target's filter settings: its view
+ * template when that template controls filters, otherwise the target itself. Success is reported
+ * only after the transaction has been committed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -116,6 +118,12 @@
                 // copied; matching is by name, so two filters with the same name both match.
                 List<ElementId> Filters = ActiveView.GetFilters().Where(x => f1.chlbx1.CheckedItems
                 .Contains(doc.GetElement(x).Name)).Select(x => x).ToList();
+                // With nothing ticked there is nothing to write, so no success may be reported.
+                if (Filters.Count == 0)
+                {
+                    MessageBox.Show(TR.GT("Не был выбран ни один фильтр"));
+                    return;
+                }
                 foreach (var el in Filters)
                 {
                     // The try wraps the whole switch. A target view that refuses the filter stops
@@ -142,10 +150,41 @@
                         return;
                     }
                 }
-                MessageBox.Show(TR.GT("Фильтры скопированы!"));
-                t.Commit();
-            }
-
+                // Commit can end in a rollback, so the user is told about success only when the
+                // returned status confirms it.
+                TransactionStatus status = t.Commit();
+                if (status == TransactionStatus.Committed)
+                {
+                    MessageBox.Show(TR.GT("Фильтры скопированы!"));
+                }
+                else
+                {
+                    MessageBox.Show(TR.GT("Фильтры не скопированы: ") + status);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the view whose filter settings decide what activeView shows: its view template
+        /// when that template controls filters, otherwise activeView itself.
+        /// </summary>
+        private View GetFilterOwner(View activeView)
+        {
+            // A view without a template has the invalid id -1, and the lookup yields no View.
+            View template = doc.GetElement(activeView.ViewTemplateId) as View;
+            if (template == null)
+            {
+                return activeView;
+            }
+            // Parameters in this list are not included in the template, so every view that uses
+            // the template keeps its own value for them.
+            ElementId filtersParam = new ElementId(BuiltInParameter.VIS_GRAPHICS_FILTERS);
+            if (template.GetNonControlledTemplateParameterIds().Contains(filtersParam))
+            {
+                return activeView;
+            }
+            return template;
         }
 
         /// <summary>
@@ -166,26 +205,17 @@
         private void SelFilterToView(View activeView, View selectView, ElementId elId)
         {
             
-            // A target with a template gets the override on that template. A target without one
-            // has the invalid id -1, the lookup yields no View, and the check further down writes
-            // the override on the view itself.
-            if(activeView.ViewTemplateId!=null)
-            {
-                if(doc.GetElement(activeView.ViewTemplateId) is View)
-                {
+            View target = GetFilterOwner(activeView);
+            // The filter has to be in the target's list before its visibility is set.
+            if (!target.GetFilters().Contains(elId))
+            {
+                target.AddFilter(elId);
+            }
            
-                    View v1 = doc.GetElement(activeView.ViewTemplateId) as View;
-                    v1.SetFilterOverrides(elId, selectView.GetFilterOverrides(elId));
-                }
-            }
-            else
-            {
-                activeView.SetFilterOverrides(elId, selectView.GetFilterOverrides(elId));
-            }
-            if (activeView.ViewTemplateId == new ElementId(-1))
-            {
-                activeView.SetFilterOverrides(elId, selectView.GetFilterOverrides(elId));
-            }
+            target.SetFilterOverrides(elId, selectView.GetFilterOverrides(elId));
+            // The overrides do not include the visibility checkbox of the filter, so it is copied
+            // separately; without it a hiding filter would hide nothing in the target.
+            target.SetFilterVisibility(elId, selectView.GetFilterVisibility(elId));
 
 
         }
